Reversing a customer or cash entry takes the stored row at face value. If a cash row's direction is anything other than GIRIS, it is treated as outgoing and reversed as GIRIS. A missing type or source fails with a technical provider error. An amount of zero, a negative amount or a fractional amount is reversed as is, or silently truncated. The result is a locked original/reversal pair that does not cancel.

Such malformed rows should be refused up front, with clear Turkish messages and nothing written. Otherwise the permanent, trigger-protected ledger ends up holding corrections that are wrong.

Both public reversal paths read the original row and build its mirror image from it. Then, in one transaction, they record the original/reversal pair in ralranor_hareket_iptalleri or ralranor_kasa_iptalleri. From then on, the BEFORE UPDATE/DELETE triggers make both rows untouchable. So any mistake in the mirror image is permanent. The only way out is another reversal, and the code refuses that because both sides of a pair are already protected.

In ReverseCustomer the row is read with `type = r.GetString(0); amount = r.GetInt64(1);`. A NULL tur or tutar_kurus goes straight into the provider's getters. These fail with a generic message about a NULL value at some ordinal, probably in English, not with the Turkish messages the screens show for every other refusal. An unknown tur is handled: the later `type switch` throws "Bilinmeyen işlem türü." before the insert. The amount is never looked at, though. An ALACAK row of 0 kuruş is reversed into a BORC row of 0 kuruş, and both become locked. That corrects nothing and freezes a row the user probably wanted to fix another way. A negative amount gives a reversal with the same negative amount in the opposite direction, which is just as unhelpful.

SQLite's loose typing makes this worse. tutar_kurus can hold a REAL or a TEXT value if something ever wrote one. GetInt64 then goes through SQLite's own conversion, which truncates. A stored 150.75 would be reversed as 150. The pair would claim to cancel while leaving 0.75 kuruş on the balance, and the triggers would guard that discrepancy forever.

ReverseCash has the same amount problem and a direction problem besides. The reversal direction is `type == "GIRIS" ? "CIKIS" : "GIRIS"`, and the CARI lookup uses `type == "GIRIS" ? "TAHSILAT" : "ODEME"`. Every value that is not exactly GIRIS is treated as outgoing. Suppose a MANUEL cash row has tur 'TRANSFER' and 5000 kuruş. Today it gets a GIRIS reversal of 5000 kuruş and both rows lock. That is a cash movement nobody asked for. Separately, `source = r.GetString(2)` on a NULL kaynak_tur fails with the same kind of provider error instead of a refusal.

The wanted outcome is simple: before anything is inserted, a row whose direction or source is missing or unknown, or whose amount is not a positive integer number of kuruş, is refused with an InvalidOperationException carrying a readable Turkish message. Nothing else about valid rows should change. They get the same reversal rows, the same descriptions, the same pair records and the same messages.

For the amount I want the check in the data, not a guess on the C# side. I add `typeof(tutar_kurus)` as an extra column in both SELECTs. That is the storage class SQLite actually holds for that row: 'integer', 'real', 'text', 'blob' or 'null'. typeof itself never returns NULL, so reading it as a string is always safe. Only 'integer' passes. A NULL amount shows up as 'null', so the same check covers it. I considered inspecting the value after GetInt64, or using the reader's field type, but the first is too late because the truncation has already happened. The second depends on provider behaviour for NULL that I would rather not rely on. After the storage check, an amount of zero or below is refused, because reversing it cannot correct a balance.

For the direction I add a small switch for cash that mirrors the existing customer switch: GIRIS becomes CIKIS, CIKIS becomes GIRIS, and anything else throws "Bilinmeyen kasa işlem türü.". The opposite is computed right after the reader closes and before the CARI branch. That matters: an unknown type must not reach ReverseCustomer, which would otherwise insert a customer reversal first. The insert then uses the computed opposite. The CARI lookup can keep its GIRIS test because only GIRIS and CIKIS survive to that point. Its comment, which says "any other direction" maps to ODEME, becomes misleading, so I reword it to name CIKIS.

Three small private helpers keep the two readers symmetric and short. One reads a required text column, with a caller-supplied message for NULL. One reads an amount, given the ordinal of its typeof column and a subject phrase, so the messages read "Cari hareketinin tutarı …" or "Kasa hareketinin tutarı …". The third is the cash direction switch. None of them is reachable from outside the class, and no public signature changes. The callers are the cari movements screen, the reports service's DeleteCash, the sale writer, three screens that only call ValidateReason, and the refund code, which uses EnsureSchema, Link and ValidateReason. They compile as they are, and for well-formed rows they see exactly what they see today.

Ordering deserves care so that existing messages stay where they are useful. In ReverseCustomer I move the cash-link refusal ahead of the type and amount reads. A cash-linked entry should still send the user to the cash report, even if its amount is odd, because the cash path will give the precise refusal. The "bulunamadı" message still comes first, since it is thrown before any column is read. In ReverseCash the source is read first, and the existing "already reversed or not MANUEL/CARI" refusal stays ahead of the new type and amount checks. A refund cash row with a strange amount is therefore still reported as a refund row. A NULL source gets its own message, because it cannot honestly be called a refund or a reversal. Because ReverseCash validates the cash amount before calling ReverseCustomer with fromCash set, the customer side is validated again inside the same transaction. That is harmless and keeps the private method safe on its own.

Take the examples through the new code. The 'TRANSFER' cash row now throws "Bilinmeyen kasa işlem türü." and the transaction is disposed without Commit, so no row is written. The 0-kuruş ALACAK throws "Cari hareketinin tutarı sıfır veya negatif; ters işlem yapılamaz.". The REAL 150.75 throws "Cari hareketinin tutarı tam sayı kuruş değil; işlem yapılmadı." instead of producing a 150-kuruş reversal. A normal TAHSILAT of 15000 kuruş still produces an ODEME of 15000 kuruş dated today with the same "Hareket #… ters işlem: …" description. Its paired CIKIS cash reversal still carries the customer reversal id in kaynak_id.

The header comment describes what the class guarantees, so I extend it with one sentence about refusing malformed rows before writing. No schema, trigger or stored format changes. EnsureSchema is untouched, and the extra column exists only in the two SELECT result sets.

Tests should cover the following. A MANUEL cash row with an unknown tur must be refused, and row counts in kasa_hareketleri and ralranor_kasa_iptalleri must be unchanged. A CARI cash row with an unknown tur must leave hareketler and ralranor_hareket_iptalleri untouched too, which proves the check runs before the customer side. Zero, negative, REAL and TEXT amounts must be refused on both paths. A NULL kaynak_tur must give the new source message. Finally, well-formed GIRIS/CIKIS and BORC/ALACAK/TAHSILAT/ODEME rows must reverse exactly as before, with unchanged descriptions and kaynak_id values.

@@ -7,7 +7,9 @@
  * ReverseCustomer and ReverseCash check permission and the reason, then in one transaction insert
  * an opposite-direction row and record the original/reversal pair, which the triggers then
  * protect. A cash row sourced from a customer entry reverses that customer entry in the same
- * transaction.
+ * transaction. Rows whose direction or source is missing or unknown, or whose amount is not a
+ * positive whole number of kuruş, are refused before anything is written, so a reversal always
+ * cancels its original exactly.
  */
 using Microsoft.Data.Sqlite;
 
@@ -120,15 +122,21 @@
         // reported as not found.
         using var q = c.CreateCommand(); q.Transaction = tx; q.CommandText = """
 SELECT tur,tutar_kurus,
-  EXISTS(SELECT 1 FROM kasa_hareketleri WHERE kaynak_tur='CARI' AND kaynak_id=h.id)
+  EXISTS(SELECT 1 FROM kasa_hareketleri WHERE kaynak_tur='CARI' AND kaynak_id=h.id),
+  typeof(tutar_kurus)
 FROM hareketler h WHERE id=@h AND cari_id=@c
 """; q.Parameters.AddWithValue("@h", movement); q.Parameters.AddWithValue("@c", customer);
         string type; long amount;
         using (var r = q.ExecuteReader())
         {
             if (!r.Read()) throw new InvalidOperationException("Cari hareketi bulunamadı.");
-            type = r.GetString(0); amount = r.GetInt64(1);
             if (!fromCash && r.GetInt64(2) > 0) throw new InvalidOperationException("Nakde bağlı işlemi Kasa Raporu üzerinden ters işlemle düzeltin.");
+            // A cash-linked entry is still sent to the cash report first; only then are the
+            // direction and amount checked, so a broken row is refused with a readable message
+            // instead of a provider error, and a fractional or non-positive amount never produces
+            // a reversal that fails to cancel the original.
+            type = ReadText(r, 0, "Cari hareketinin türü boş; işlem yapılmadı.");
+            amount = ReadAmount(r, 1, 3, "Cari hareketinin");
         }
         // Each type maps to its opposite, and an unrecognised type throws before anything is
         // inserted.
@@ -151,26 +159,35 @@
         using var guard = CommercialAudit.Because(reason.Trim()); using var conn = Db.Open(); using var tx = conn.BeginTransaction();
         using var q = conn.CreateCommand(); q.Transaction = tx; q.CommandText = """
 SELECT tur,tutar_kurus,kaynak_tur,kaynak_id,
-  EXISTS(SELECT 1 FROM ralranor_kasa_iptalleri WHERE asil_id=k.id OR ters_id=k.id)
+  EXISTS(SELECT 1 FROM ralranor_kasa_iptalleri WHERE asil_id=k.id OR ters_id=k.id),
+  typeof(tutar_kurus)
 FROM kasa_hareketleri k WHERE id=@id
 """; q.Parameters.AddWithValue("@id", cashId);
         string type, source; long amount; long? movement;
         using (var r = q.ExecuteReader())
         {
             if (!r.Read()) throw new InvalidOperationException("Kasa hareketi bulunamadı.");
-            type = r.GetString(0); amount = r.GetInt64(1); source = r.GetString(2); movement = r.IsDBNull(3) ? null : r.GetInt64(3);
+            // A missing source cannot be classified as refund, manual or customer cash, so it is
+            // refused outright rather than guessed.
+            source = ReadText(r, 2, "Kaynağı belirsiz kasa kaydı ters işlemle düzeltilemez."); movement = r.IsDBNull(3) ? null : r.GetInt64(3);
             // Only MANUEL and CARI cash rows can be reversed, and only if neither side of an
             // existing reversal pair is this row.
             if (r.GetInt64(4) > 0 || source is not ("MANUEL" or "CARI")) throw new InvalidOperationException("İade veya daha önce ters işlem yapılmış kasa kaydı iptal edilemez.");
-        }
+            type = ReadText(r, 0, "Kasa hareketinin türü boş; işlem yapılmadı.");
+            amount = ReadAmount(r, 1, 5, "Kasa hareketinin");
+        }
+        // The direction is checked before the customer side is touched, so an unknown cash type
+        // can no longer be flipped to GIRIS or matched against an ODEME entry by default.
+        var opposite = OppositeCash(type);
         long? customerReversal = null;
         if (source == "CARI")
         {
             using var find = conn.CreateCommand(); find.Transaction = tx;
             find.CommandText = "SELECT cari_id FROM hareketler WHERE id=@id AND tutar_kurus=@v AND tur=@t";
-            // An incoming (GIRIS) cash row must match a TAHSILAT entry, and any other direction an
-            // ODEME entry, with the same amount and id. A null kaynak_id binds DBNull, which
-            // matches no row and leads to the inconsistency error.
+            // An incoming (GIRIS) cash row must match a TAHSILAT entry, and an outgoing (CIKIS)
+            // row an ODEME entry, with the same amount and id; no other direction reaches this
+            // point. A null kaynak_id binds DBNull, which matches no row and leads to the
+            // inconsistency error.
             find.Parameters.AddWithValue("@id", movement ?? (object)DBNull.Value); find.Parameters.AddWithValue("@v", amount); find.Parameters.AddWithValue("@t", type == "GIRIS" ? "TAHSILAT" : "ODEME");
             var cariValue = find.ExecuteScalar();
             if (cariValue == null || cariValue is DBNull) throw new InvalidOperationException("Kasa/cari bağlantısı tutarsız; işlem yapılmadı.");
@@ -181,7 +198,7 @@
         using var ins = conn.CreateCommand(); ins.Transaction = tx; ins.CommandText = "INSERT INTO kasa_hareketleri(tarih,tur,tutar_kurus,aciklama,kaynak_tur,kaynak_id)\nVALUES(@d,@t,@v,@a,@s,@h); SELECT last_insert_rowid();";
         // The cash reversal flips the direction and keeps the source type. kaynak_id is the
         // customer reversal id for CARI rows and NULL for MANUEL rows.
-        ins.Parameters.AddWithValue("@d", DateTime.Today.ToString("yyyy-MM-dd")); ins.Parameters.AddWithValue("@t", type == "GIRIS" ? "CIKIS" : "GIRIS"); ins.Parameters.AddWithValue("@v", amount); ins.Parameters.AddWithValue("@a", $"Kasa #{cashId} ters işlem: {reason.Trim()}"); ins.Parameters.AddWithValue("@s", source); ins.Parameters.AddWithValue("@h", customerReversal ?? (object)DBNull.Value);
+        ins.Parameters.AddWithValue("@d", DateTime.Today.ToString("yyyy-MM-dd")); ins.Parameters.AddWithValue("@t", opposite); ins.Parameters.AddWithValue("@v", amount); ins.Parameters.AddWithValue("@a", $"Kasa #{cashId} ters işlem: {reason.Trim()}"); ins.Parameters.AddWithValue("@s", source); ins.Parameters.AddWithValue("@h", customerReversal ?? (object)DBNull.Value);
         var cashReversal = Convert.ToInt64(ins.ExecuteScalar());
         CommercialAudit.Execute(conn, tx, "INSERT INTO ralranor_kasa_iptalleri(asil_id,ters_id,kullanici,neden) VALUES(@a,@t,@u,@n)", ("@a", cashId), ("@t", cashReversal), ("@u", AuthService.CurrentUser?.Name ?? "Sistem"), ("@n", reason.Trim()));
         tx.Commit();
@@ -191,4 +208,29 @@
     /// example, "  abc  " fails because it trims to 3 characters.
     /// </summary>
     internal static void ValidateReason(string reason) { if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 5 || reason.Length > 500) throw new InvalidOperationException("İşlem nedeni 5-500 karakter olmalıdır."); }
+    /// <summary>
+    /// Reads a text column that a reversal cannot do without. A NULL value is reported with the
+    /// given message instead of the provider's own error.
+    /// </summary>
+    private static string ReadText(SqliteDataReader r, int ordinal, string message)
+        => r.IsDBNull(ordinal) ? throw new InvalidOperationException(message) : r.GetString(ordinal);
+    /// <summary>
+    /// Reads an amount in kuruş. storage is the ordinal of typeof() for that amount: anything but
+    /// 'integer' (NULL, a fraction or text) is refused, because GetInt64 would coerce it and the
+    /// reversal would not cancel the original. A zero or negative amount is refused because
+    /// reversing it would lock the row without correcting anything. For example, 150.75 stored as
+    /// REAL is rejected instead of being reversed as 150.
+    /// </summary>
+    private static long ReadAmount(SqliteDataReader r, int ordinal, int storage, string owner)
+    {
+        if (r.GetString(storage) != "integer") throw new InvalidOperationException($"{owner} tutarı tam sayı kuruş değil; işlem yapılmadı.");
+        var amount = r.GetInt64(ordinal);
+        if (amount <= 0) throw new InvalidOperationException($"{owner} tutarı sıfır veya negatif; ters işlem yapılamaz.");
+        return amount;
+    }
+    /// <summary>
+    /// Maps a cash direction to its opposite and throws for anything else, mirroring the customer
+    /// type switch in ReverseCustomer.
+    /// </summary>
+    private static string OppositeCash(string type) => type switch { "GIRIS" => "CIKIS", "CIKIS" => "GIRIS", _ => throw new InvalidOperationException("Bilinmeyen kasa işlem türü.") };
 }
